Menus linked by list order are dead ends: the in-order connectors never set a link backward from the first item or forward from the last. Callers should be able to ask for a looping menu, vertical or horizontal, with existing calls behaving as before.

Both in-order connectors start with prevItem set to null, and the loop only links when prevItem is set. The first item therefore has nothing behind it, and nothing ever joins the last item to the first. For A, B, C the vertical chain sets A.down, B.up, B.down and C.up, while A.up and C.down keep whatever they held before. A caller who wants a looping menu has to patch those two ends by hand after the call, and get the direction right on each axis.

The gap comes entirely from that starting value, so that is where I want to solve it. If prevItem begins as the last item of the list when wrapping is requested, the first pass through the loop joins last and first in both directions, using the same assignments as every other pair. A separate block that sets the two end links would also work, but it would repeat the link logic in each method. An optional wrap parameter, false by default, keeps source calls with only a list compiling, and they still start from null. The closest variants, which the tests call, pick links by position rather than list order, so they are not part of this.

With wrap set, A, B, C additionally gets C.down = A and A.up = C; horizontally, the last item's right link is the first item and the first item's left link is the last. Two items work too: A and B point at each other in both directions. A single item must not end up linked to itself, so wrapping only applies when the count is above one, which also keeps an empty list from being indexed at -1.

The header comment says the end links stay as they were, which is no longer always true, so it needs the exception. A test should pin the end links for three items on each axis with wrap, check that they are untouched without it, and cover the one-item and empty lists.

@@ -3,7 +3,8 @@
  * or by the order of a list. The closest variants compare every item with every other and
  * overwrite both links of one axis on each item; items with pressOnSelect get that axis cleared,
  * though they stay candidates for others to link to. The in-order variants chain consecutive items
- * and leave the first item's backward link and the last item's forward link as they were.
+ * and leave the first item's backward link and the last item's forward link as they were, unless
+ * wrap is set, which links the two ends to each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,11 +111,17 @@
         }
     }
 
-    public static void ConnectInOrderVertical(List<GUIItem> items)
+    /// <summary>
+    /// Connects items vertically in list order
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="wrap">Also link the last item down to the first and the first up to the last</param>
+    public static void ConnectInOrderVertical(List<GUIItem> items, bool wrap = false)
     {
         // Links follow list order from top to bottom: for A, B, C this sets A.down = B, B.up = A,
-        // B.down = C and C.up = B.
-        GUIItem prevItem = null;
+        // B.down = C and C.up = B. Starting from the last item adds C.down = A and A.up = C; a
+        // single item is never linked to itself.
+        GUIItem prevItem = wrap && items.Count > 1 ? items[items.Count - 1] : null;
         foreach (GUIItem item in items)
         {
             if (prevItem)
@@ -126,10 +133,15 @@
         }
     }
 
-    public static void ConnectInOrderHorizontal(List<GUIItem> items)
+    /// <summary>
+    /// Connects items horizontally in list order
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="wrap">Also link the last item right to the first and the first left to the last</param>
+    public static void ConnectInOrderHorizontal(List<GUIItem> items, bool wrap = false)
     {
         // Links follow list order from left to right, in the same way as the vertical chain.
-        GUIItem prevItem = null;
+        GUIItem prevItem = wrap && items.Count > 1 ? items[items.Count - 1] : null;
         foreach (GUIItem item in items)
         {
             if (prevItem)
